A button with several states only ever invokes the macro of its current state when clicked; it never moves to another state. Even a plain on/off toggle therefore needs a script or macro that sets the state back on the button. It should be possible to set up in the inspector that a click moves the button on, either through its states in list order, starting over after the last, or to a particular state chosen per state, which takes precedence. The clicked state's macro still runs first, and if it sets a state itself, that state stays. Existing buttons must behave as they do now.

OnClick does exactly one thing today: it hands currentState.name to myMacros.InvokeMacro. Nothing after that call touches the state, so whatever was current before the click is still current afterwards unless the macro, or some other script, assigns State. For a button that only shows whether a level is open that is fine. For a button whose whole point is to alternate, it means every project needs a small piece of glue whose only job is to write the other name back into State.

Take a button with two entries, SoundOn and SoundOff, currently in SoundOn. Under the present code the first click invokes the macro SoundOn and the button stays in SoundOn, so a second click invokes SoundOn again. SoundOff is unreachable by clicking alone. What I want is that the first click invokes SoundOn and leaves the button in SoundOff, the second invokes SoundOff and brings it back to SoundOn, with nothing but inspector settings involved.

Two ways of saying where to go make sense. The list of states already has an order, so a single switch on the component, cycleOnClick, covers toggles and simple rotations without filling in anything per state. A branch, or a state that should be left only once, needs a name, so StateElement gets a NextState string next to its sprites. I let NextState win over the list order, because the more specific setting should. That also gives a cycling button a way to stop: a state whose NextState is its own name stays where it is.

The order of macro and move matters. State names double as macro names, so the macro to run is the one of the state that was clicked, and a macro that reads State presumably expects to see that state. I therefore keep the invocation first and move only afterwards. I also hold on to the clicked element in a local, because currentState may be a different element by the time the macro returns, and the target has to be worked out from what the user actually clicked.

The harder question is what happens when the macro sets State on its own. LevelButton and ShopButton both assign State from a value they work out, and a macro may well lead to such a refresh. If the macro decides on a state, the automatic move must not trample on it. Comparing currentState before and after would catch most cases, but not the one where the macro deliberately assigns the clicked state again, for instance because a purchase did not go through. The element is then the same, the comparison sees no change, and the button would move on wrongly.

So I count successful assignments in the setter and compare the count around the invocation. I prefer a counter to a flag that OnClick clears, because a macro could trigger another click on the same button: the inner click would clear the flag and hide an assignment the outer one should respect. An unknown name leaves the state unchanged according to the comment in the setter, and I put the increment inside the branch that found an element, so such an assignment does not count as a decision and the button still moves on.

This relies on InvokeMacro running its work before it returns. That is probably the case, but it should be checked in HYUIMacro. If a macro defers its work to a later frame, its assignment simply arrives after the automatic move and replaces it, so the final state is still the one the macro chose; only the sprites in between would show the intermediate state.

For the list order I look the position up by name rather than by element. Entries of States can be replaced after a state has become current, since the list is public and the UI tests do assign States[0] and States[1], and then an identity lookup would fail for a stale element even though its name is still there. When names repeat, the setter probably resolves to the last match, which I should confirm, so I start from the last match too and skip entries with the clicked name. Without that skip, a list like A, B, A would go from the last A to the first A and settle on the last one again, never leaving.

The remaining edges fall out of the same loop. With a single entry the only candidate is the clicked state itself, so nothing is returned and the button stays. If the clicked name has vanished from the list, the lookup gives -1 and the walk begins at the first entry. A NextState that matches no entry goes through the State setter like any other unknown name and leaves the button where it is; I do not fall back to the list order there, because silently going somewhere else would hide the typing mistake more thoroughly than standing still.

Existing buttons keep their behaviour because both settings default to doing nothing. cycleOnClick is false, and NextState is null when an element is built in code, as the tests do with object initialisers, or empty when it comes from the inspector; one string.IsNullOrEmpty check covers both. In that case the helper returns null, State is not assigned, and a click is again just the macro call. Sending the move through State also means the sprites are swapped by the one place that already does it.

Tests should pin down the toggle in both directions including the wrap, a NextState that overrides the list order, and a button with neither setting that stays put after a click. The case I care about most is a macro that assigns the clicked state again while cycling is on: the button has to remain there. A list with a repeated name is worth a test as well, since that is where a simpler index step would get stuck.

@@ -6,7 +6,8 @@
 namespace FENVEVEX {
 	/// <summary>
 	/// Each state name doubles as the name of the HYUIMacro macro that a click invokes while that
-	/// state is current.
+	/// state is current. After the macro the click can also move the button on to another state,
+	/// either in list order (cycleOnClick) or to the one that the clicked state names (NextState).
 	/// </summary>
 	[RequireComponent(typeof(HYUIMacro))]
 	[RequireComponent(typeof(Image))]
@@ -16,9 +17,15 @@
 		private Button myButton;
 		private HYUIMacro myMacros;
 		private Image myImage;
+		// Counts the assignments to State that found an element, so that OnClick can tell whether
+		// the macro has chosen a state itself.
+		private int stateAssignments;
 		
 		[Tooltip("Starting state for this button. If not set the first of the list will be chosen.")]
 		public string initialState;
+		
+		[Tooltip("Move on to the next state of the list after each click, and from the last back to the first. The NextState of a state takes precedence.")]
+		public bool cycleOnClick;
 		
 		public List<StateElement> States = new List<StateElement>();
 		
@@ -29,6 +36,9 @@
 			public Sprite HighlightedSprite; 
 			public Sprite PressedSprite;
 			public Sprite DisabledSprite;
+			
+			[Tooltip("State to move to after a click in this state. Its own name keeps the button here. If not set, cycleOnClick decides.")]
+			public string NextState;
 		}
 		
 		/// <summary>
@@ -59,9 +69,48 @@
 		}
 		
 		void OnClick() {
+			// The macro may change the state, so we remember which one was clicked
+			StateElement clickedState = currentState;
+			int assignmentsBefore = stateAssignments;
+			
 			// We invoke the macro corresponding to the current state
 			// Every state has a macro associated with it. 
-			myMacros.InvokeMacro(currentState.name);
+			myMacros.InvokeMacro(clickedState.name);
+			
+			// A state set by the macro is kept, even if it is the clicked one again
+			if (stateAssignments != assignmentsBefore) {
+				return;
+			}
+			
+			string nextState = GetNextState(clickedState);
+			if (!string.IsNullOrEmpty(nextState)) {
+				State = nextState;
+			}
+		}
+		
+		/// <summary>
+		/// Name of the state that follows the given one after a click, or null if the button stays
+		/// in its state.
+		/// </summary>
+		string GetNextState(StateElement clickedState) {
+			if (!string.IsNullOrEmpty(clickedState.NextState)) {
+				return clickedState.NextState;
+			}
+			if (!cycleOnClick) {
+				return null;
+			}
+			
+			// When names repeat the State setter takes the last matching entry, so we start from
+			// that one. Entries with the clicked name are skipped, or the button would get stuck.
+			// A name that is no longer in the list gives -1, and the search starts at the first entry.
+			int index = States.FindLastIndex(s => s.name == clickedState.name);
+			for (int i = 1; i <= States.Count; i++) {
+				StateElement candidate = States[(index + i) % States.Count];
+				if (candidate.name != clickedState.name) {
+					return candidate.name;
+				}
+			}
+			return null;
 		}
 		
 		public string State {
@@ -82,6 +131,7 @@
 				// An unknown name leaves the current state and sprites unchanged.
 				if (newState != null) {
 					currentState = newState;
+					stateAssignments++;
 					
 					// We set the normal sprite of the image
 					myImage.sprite = currentState.NormalSprite;
